A view's query can be read as one Query element, but it cannot be set that way. A caller that already holds a complete Query element, such as one taken from a view definition, has to find its GroupBy, OrderBy and Where children by hand and assign each one, with nothing to reject stray or repeated parts. Setting a whole Query on a view should work. Its parts should be taken apart into the view's grouping, ordering and filter, and a malformed query should be refused without leaving the view half changed. Reading the query should keep working exactly as it does now.

Today the Query property of View has only a getter. Each read builds a new Query element in a fresh XmlDocument and appends the outer XML of GroupBy, OrderBy and Where, in that fixed order and skipping any that are null. There is no way to go the other way. CAML normally carries these three parts wrapped in a single Query element. A caller filling a View from such markup has to walk the children, match their names and call three setters. Every caller that does this repeats the same splitting logic, and nothing stops it from silently dropping an unexpected element.

I want Query to become readable and writable, with the setter as the exact inverse of the getter. The natural home for this is the property itself. It already owns the knowledge of which three parts make up a query, and the getter and setter can then be read side by side. A separate method that takes a Query node would work too, but it would give the same concept two names. The getter stays untouched, so every existing read gets the same element it gets now. Adding a setter to a property is source-compatible. List only holds a List<View>, and nothing there depends on Query being read-only.

The setter has to define a few behaviours. A null value clears GroupBy, OrderBy and Where. Afterwards the getter again returns an empty Query element, as it does for a freshly constructed View, so null round-trips to the empty state. A node that is not an element, or whose LocalName is not "Query", is rejected with an ArgumentException. I match on LocalName rather than Name so that a Query element carrying the SharePoint SOAP namespace or a prefix is still accepted.

Inside the Query, only element children count. Whitespace, comments and text nodes are skipped, because indented markup produces whitespace nodes that carry no meaning. Each element must be GroupBy, OrderBy or Where. Anything else, such as a RowLimit placed inside the Query by mistake, is rejected instead of dropped. Dropping it would be a silent loss, and the getter could never reproduce it anyway. A part that appears twice is rejected as well, because the view can hold only one of each and keeping either copy would be a guess.

To keep a rejected value from leaving the view half assigned, I gather the three parts into locals first. The three properties are assigned only after the loop has finished without throwing. Setting Query also replaces all three parts, so a part missing from the new element ends up null rather than keeping its old value. That matches the getter's view of the query as one whole.

The stored parts are deep copies made with CloneNode(true), not the caller's child nodes. The getter's comment already stresses that its result is independent of the stored parts. Copying on the way in gives the same independence in the other direction, so editing the passed element afterwards does not change the view. The clones keep the owner document of the original, which is harmless because the getter only reads OuterXml from them. The duplicate check and the cloning sit in a small private static helper so the three switch cases stay one line each. The helper names "value" as the parameter in its exception, since from the caller's side the fault lies in the value given to the setter.

For an example, take a Query element whose children are a Where holding an Eq on Status, followed by an OrderBy with a FieldRef on Title. Today that cannot be assigned at all; the code does not compile against a get-only property. With the setter, Where and OrderBy receive copies of those two children and GroupBy becomes null. Reading Query back yields a Query element holding the OrderBy first and then the Where, because the getter always emits GroupBy, OrderBy, Where. The round trip therefore keeps the content but normalises the order, which CAML does not care about. A second input, a Query whose only child is a RowLimit element, throws ArgumentException naming RowLimit, and GroupBy, OrderBy and Where keep whatever they held before.

Several comments become false or incomplete and need updating. The header says the other properties only store what callers give them and describes Query only as built on read. The comment on the XML fields says each stays null unless a caller assigns it, and assigning Query now assigns three of them indirectly. The summary on Query calls it read-only. The constructor summary says Query stays empty until parts are assigned, and that should now also allow for Query itself being assigned. All four get reworded to match.

Tests should pin down these cases. A null assignment leaves all three parts null and the getter returning an empty Query. A full three-part query round-trips to an equal OuterXml when given in GroupBy, OrderBy, Where order. A namespaced Query is accepted. A non-Query root, an unknown child and a duplicated Where each throw ArgumentException and leave previously set parts unchanged. Mutating the assigned element after the assignment does not change Where's OuterXml. Whitespace between children is ignored.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one SharePoint view: scalar values such as name, type and URL, plus several
  * parts of its definition kept as XML nodes. The Query property is the only computed member. Each
- * time it is read, it builds a new Query element from the stored GroupBy, OrderBy and Where nodes.
- * The other properties only store and return what callers give them.
+ * time it is read, it builds a new Query element from the stored GroupBy, OrderBy and Where nodes,
+ * and assigning it splits a Query element back into those three nodes. The other properties only
+ * store and return what callers give them.
  */
 using System.Xml;
 
@@ -21,8 +22,9 @@
         private string url;
         private string imageUrl;
         /// <summary>
-        /// Each XML part is stored as given, with no check of its element name or content, and it
-        /// stays null unless a caller assigns it.
+        /// Each XML part is stored as given to its own property, with no check of its element name
+        /// or content, and it stays null unless a caller assigns it. Assigning Query also sets
+        /// GroupBy, OrderBy and Where, to copies of the matching children of the Query element.
         /// </summary>
         private System.Xml.XmlNode groupBy;
         private System.Xml.XmlNode orderBy;
@@ -120,8 +122,9 @@
         }
 
         /// <summary>
-        /// Read-only and computed, with no backing field, so it reflects the current GroupBy,
-        /// OrderBy and Where values on every read.
+        /// Computed, with no backing field, so it reflects the current GroupBy, OrderBy and Where
+        /// values on every read. Setting it replaces all three parts with copies of the Query
+        /// element's children; a null value clears them.
         /// </summary>
         public System.Xml.XmlNode Query
         {
@@ -149,6 +152,53 @@
                 // null.
                 return node;
             }
+            set
+            {
+                // Assigning null clears all three parts, so the getter then gives an empty Query
+                // element again.
+                if (value == null)
+                {
+                    GroupBy = null;
+                    OrderBy = null;
+                    Where = null;
+                    return;
+                }
+
+                if (value.NodeType != XmlNodeType.Element || value.LocalName != "Query")
+                    throw new System.ArgumentException("The node must be a Query element.", "value");
+
+                // The parts are collected first and assigned only after every child has been
+                // checked, so a rejected node leaves the view unchanged. A part missing from the
+                // node becomes null.
+                System.Xml.XmlNode newGroupBy = null;
+                System.Xml.XmlNode newOrderBy = null;
+                System.Xml.XmlNode newWhere = null;
+
+                foreach (System.Xml.XmlNode child in value.ChildNodes)
+                {
+                    if (child.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    switch (child.LocalName)
+                    {
+                        case "GroupBy":
+                            newGroupBy = TakeQueryPart(newGroupBy, child);
+                            break;
+                        case "OrderBy":
+                            newOrderBy = TakeQueryPart(newOrderBy, child);
+                            break;
+                        case "Where":
+                            newWhere = TakeQueryPart(newWhere, child);
+                            break;
+                        default:
+                            throw new System.ArgumentException("Unexpected element '" + child.LocalName + "' in Query.", "value");
+                    }
+                }
+
+                GroupBy = newGroupBy;
+                OrderBy = newOrderBy;
+                Where = newWhere;
+            }
         }
 
         public System.Xml.XmlNode ViewData
@@ -164,11 +214,24 @@
         }
 
         #endregion Properties
+
+        #region Helpers
+        /// <summary>
+        /// Returns a deep copy of a Query child, or throws if the same part was already found.
+        /// </summary>
+        private static System.Xml.XmlNode TakeQueryPart(System.Xml.XmlNode current, System.Xml.XmlNode child)
+        {
+            if (current != null)
+                throw new System.ArgumentException("Query holds more than one '" + child.LocalName + "' element.", "value");
+
+            return child.CloneNode(true);
+        }
+        #endregion Helpers
         
         #region Constructors
         /// <summary>
         /// Sets only the six scalar values; every XML part stays null, so Query gives an empty
-        /// element until parts are assigned.
+        /// element until parts or Query itself are assigned.
         /// </summary>
         public View(System.Guid name, string displayName, string type, bool defaultView, string url, string imageUrl)
         {
